In Endless Journey the card box part of Animation_Exec is hard to follow and risky to change. The reveal of a single card and the 1UP reward for a full box sit four levels deep inside one long coroutine. The box size appears as a bare 10 (or 9) in four separate places. The code that looks up a slot's card sprite is written twice. Rework this part so that revealing one card and granting the full-box reward are each a distinct step, with the box size defined once. What the player sees must not change: same timing, same lives, same carried-over slot count. Callers must keep working as they do today.

Animation_Exec runs the checkpoint banner, then the zone result, then the card box. In Endless Journey the card box fills the slots from s_nShowFinishedCount up to a_nEnd. All of the fill work happens inline in one loop body: looking up the slot's child "item_00", its UISprite, Animator and AnimationEvent; reading the card name from m_GetItemList; playing "show" and waiting for bAnimEnd. When a_nIndex reaches 9, the same loop body also runs the whole 1UP reward. That reward is a half-second wait, the "1UP" trigger and the banner position, "1UP_anim" on every child of itemRoot, the capped life increment, the life counter redraw, a 3.1 second hold, resuming the paused animation, and trimming ten entries off the item list. The result is a block nested inside if, for and if again, more than fifty lines long, with two unrelated jobs mixed together.

The box size is the other problem. The number of slots shows up as "i % 10", "a_nIndex == 9", "RemoveRange( 0, 10 )" and "s_nShowFinishedCount %= 10". All four must agree, or the carried-over slot count, the slot mapping and the list trim drift apart. Nothing in the code ties them together.

The slot sprite lookup is also duplicated. The loop that re-activates slots from earlier zones and the fill loop both walk GetChild, FindChild( "item_00" ) and GetComponent<UISprite>. Both guard the list read with a Count check and then assign spriteName. The only difference is what follows: the re-activation loop triggers "active", while the fill loop calls MakePixelPerfect and triggers "show".

My plan has four parts. First, a public constant c_nCardSlotNum of 10, declared beside s_nShowFinishedCount, whose doc comment then refers to it. Second, a small helper CardSlot_SetCard that takes a slot Transform, the player and a list index. It sets the card sprite when the list is long enough and returns the UISprite. Third, a coroutine CardSlot_Show that reveals one card. Fourth, a coroutine OneUp_Exec that plays the full-box reward. The fill loop shrinks to computing a_nIndex, running CardSlot_Show, and running OneUp_Exec when a_nIndex equals c_nCardSlotNum - 1. The trim and the final wrap use the constant. The re-activation loop becomes three lines that share the helper.

The main design question is how the outer coroutine waits on the inner ones. The obvious choice is "yield return StartCoroutine( ... )", the same pattern mapManager uses to run Animation_Exec. I am deliberately not using it here. Animation_Exec is probably driven by mapManager's own StartCoroutine. Calling StartCoroutine inside CheckPoint would start the inner routines on the CheckPoint component instead. They would then depend on that GameObject being active. They would not stop when the outer routine is stopped. They could also shift when the outer routine resumes by a frame. Any of these would change timing that is currently tied frame by frame to the animation flags.

Instead I drive each inner enumerator by hand: call MoveNext in a loop and yield its Current. Every value the inner routine yields, whether a boxed 0 from a poll loop or a WaitForSeconds, passes straight out through Animation_Exec to whatever runs it. Unity therefore sees exactly the same sequence of yield instructions as today. The pattern costs four lines at each of the two call sites. I accept that in exchange for exact timing.

This also keeps the same-frame behaviour at the boundary between the two steps. Today, after the "show" poll ends, the code clears bAnimEnd, checks a_nIndex == 9 and reaches the half-second wait without yielding. With the new structure, CardSlot_Show clears bAnimEnd and returns false from MoveNext in that same frame. The outer loop then tests the index and calls OneUp_Exec's first MoveNext, which yields the WaitForSeconds( 0.5f ). Nothing extra is yielded in between.

CardSlot_Show receives the slot Transform, which the caller gets from GetChild( a_nIndex ), along with the player and a_nIndex as the list index. Keeping the list index separate from the slot matters. After a full box the list has been trimmed by ten, and the existing comment depends on slot 0 then reading the new first entry. The helper reads m_GetItemList[p_nListIndex] only when Count is greater than that index, which is the same guard as today. It fetches the UISprite through FindChild( "item_00" ).gameObject, exactly as both original loops do. The Animator and AnimationEvent come from the slot itself, as before.

OneUp_Exec gets itemRoot and the player. It keeps the life cap check against Player.s_nLifeMax, the lookup of scn_game by s_Tag, and the DrawNumber call that shows nLife - 1 as one digit. It keeps the 4.0f - 0.9f hold, AnimationResume on oneup_animevent, and the poll on its bAnimEnd. It still uses m_MapMan.fAddWidth, where m_MapMan is the field Animation_Exec sets at its start and which is always set before the card box runs. The trim becomes RemoveRange( 0, c_nCardSlotNum ). That still throws if the list holds fewer entries than a full box, exactly as today. Changing that is not part of this work.

Here is the example the comments already use. Say 8 slots are filled, the stage brings 3 cards, and the list holds 11 entries. Today i runs 8, 9, 10, which map to slots 8, 9 and 0. Slots 8 and 9 show list[8] and list[9], the 1UP runs after slot 9, and the list drops to 1 entry. Slot 0 then shows list[0], the eleventh card collected, and s_nShowFinishedCount ends as (8 + 3) % 10 = 1. In the new structure, i % c_nCardSlotNum gives the same slots. CardSlot_Show reads the same list indices. OneUp_Exec runs after the slot 9 reveal and trims the same ten entries. The final wrap gives 1 again.

A second example starts from an empty box, with 12 new cards and 12 list entries. Today slots 0 to 9 take list[0] to list[9], then the 1UP fires and leaves 2 entries. Slots 0 and 1 then take those two, and the count ends at 12 % 10 = 2. The new code follows the identical path, because every decision still depends only on a_nIndex, the list Count and the same constant value.

Everything outside the card box stays as it is. The banner branches, the zone sprite name, the clear time digits, the zonechange triggers and the getitem "inScreen" wait are all unchanged. Animation_Exec keeps its signature. s_nShowFinishedCount keeps its name and remains a public static int, so mapManager's reset to 0 and the test's assignment of 9 still compile and mean the same thing. The new constant is public and additive. A test could use it instead of repeating the literal 10.

A test should pin down that the refactor changes nothing observable. Starting from s_nShowFinishedCount = 9, a stage with one card and a list of ten entries should reveal slot 9, run the 1UP, raise nLife by one when it is below s_nLifeMax, empty the list and leave the count at 0. At the life cap, nLife must stay unchanged while the trim and the wrap still happen. A case with twelve cards from zero should show the second pass reading list[0] and list[1] after the trim, and end with a count of 2.

@@ -39,10 +39,16 @@
 
     /// <summary>
     /// Number of card slots, 0 to 9, already filled by earlier zones. It is static, so it is kept
-    /// between calls and instances, and it is wrapped modulo 10 at the end of each Endless Journey
-    /// sequence.
+    /// between calls and instances, and it is wrapped modulo c_nCardSlotNum at the end of each
+    /// Endless Journey sequence.
     /// </summary>
     public static int   s_nShowFinishedCount;
+
+    /// <summary>
+    /// Number of slots in the Endless Journey card box. Filling the last slot completes the box
+    /// and grants one life.
+    /// </summary>
+    public const int    c_nCardSlotNum = 10;
 
 
 	void Start()
@@ -159,14 +165,9 @@
             // enough.
             for( int i = 0; i < s_nShowFinishedCount; i++ )
             {
-                GameObject card = itemRoot.transform.GetChild( i ).FindChild( "item_00" ).gameObject;
-                UISprite card_sprite = card.GetComponent<UISprite>();
-                Animator card_anim = itemRoot.transform.GetChild( i ).GetComponent<Animator>();
-                if( a_Player.m_GetItemList.Count > i )
-                {
-                    card_sprite.spriteName = a_Player.m_GetItemList[i];
-                }
-                card_anim.SetTrigger( "active" );
+                Transform slot = itemRoot.transform.GetChild( i );
+                CardSlot_SetCard( slot, a_Player, i );
+                slot.GetComponent<Animator>().SetTrigger( "active" );
             }
             yield return new WaitForSeconds( 0.5f );
 
@@ -181,70 +182,101 @@
                 int a_nIndex = 0;
                 for( int i = s_nShowFinishedCount; i < a_nEnd; i++ )
                 {
-                    // The ten slots are reused in a circle. For example, 8 filled slots and 3 new
+                    // The slots are reused in a circle. For example, 8 filled slots and 3 new
                     // cards give i = 8, 9, 10, which map to slots 8, 9 and 0.
-                    a_nIndex = i % 10;
-                    GameObject item = itemRoot.transform.GetChild( a_nIndex ).FindChild( "item_00" ).gameObject;
-                    UISprite item_sprite = item.GetComponent<UISprite>();
-                    Animator item_anim = itemRoot.transform.GetChild( a_nIndex ).GetComponent<Animator>();
-                    AnimationEvent item_animevent = itemRoot.transform.GetChild( a_nIndex ).GetComponent<AnimationEvent>();
-                    // After the list has been trimmed by ten, slot 0 reads the list's new first
-                    // entry, which is the eleventh card collected.
-                    if( a_Player.m_GetItemList.Count > a_nIndex )
+                    a_nIndex = i % c_nCardSlotNum;
+                    // The inner steps are driven here rather than started as separate coroutines,
+                    // so every value they yield passes through this one and the timing stays the
+                    // same frame for frame.
+                    IEnumerator a_Show = CardSlot_Show( itemRoot.transform.GetChild( a_nIndex ), a_Player, a_nIndex );
+                    while( a_Show.MoveNext() )
                     {
-                        item_sprite.spriteName = a_Player.m_GetItemList[a_nIndex];
+                        yield return a_Show.Current;
                     }
-                    item_sprite.MakePixelPerfect();
-                    item_anim.SetTrigger( "show" );
-                    while( !item_animevent.bAnimEnd )
+
+                    // Filling the last slot completes the box and plays the 1UP reward.
+                    if( a_nIndex == c_nCardSlotNum - 1 )
                     {
-                        yield return 0;
-                    }
-                    // The flag is cleared so that the next card placed in the same slot waits for
-                    // its own "show" animation.
-                    item_animevent.bAnimEnd = false;
-
-                    // Filling the last slot, slot 9, completes the box. That plays the 1UP
-                    // animation on the banner and on every slot, adds a life and drops the ten
-                    // cards just shown.
-                    if( a_nIndex == 9 )
-                    {
-                        yield return new WaitForSeconds( 0.5f );
-                        oneup_anim.SetTrigger( "1UP" );
-                        CSTransform.SetPos_X( oneup.transform, m_MapMan.fAddWidth / 2f );
-                        for( int ii = 0; ii < itemRoot.transform.childCount; ii++ )
+                        IEnumerator a_OneUp = OneUp_Exec( itemRoot, a_Player );
+                        while( a_OneUp.MoveNext() )
                         {
-                            itemRoot.transform.GetChild( ii ).GetComponent<Animator>().SetTrigger( "1UP_anim" );
+                            yield return a_OneUp.Current;
                         }
-
-                        // The extra life is granted only below Player.s_nLifeMax, so the count
-                        // never exceeds the cap.
-                        if( a_Player.nLife < Player.s_nLifeMax )
-                        {
-                            a_Player.nLife += 1;
-                        }
-                        scn_game a_Scn = GameObject.FindGameObjectWithTag( scn_game.s_Tag ).GetComponent<scn_game>();
-                        // The life counter shows nLife - 1, as one digit.
-                        def.DrawNumber( a_Scn.lifenum, 1, a_Player.nLife - 1, "num_m", false, false );
-                        // Waits 3.1 seconds before resuming the paused 1UP animation, then waits
-                        // for it to end.
-                        yield return new WaitForSeconds( 4.0f - 0.9f );
-                        oneup_animevent.AnimationResume();
-                        while( !oneup_animevent.bAnimEnd )
-                        {
-                            yield return 0;
-                        }
-
-                        // ゾーンクリア時に取得したゾーン数毎に表示しているので条件に合致したらデータを消す
-                        a_Player.m_GetItemList.RemoveRange( 0, 10 );
                     }
                 }
                 s_nShowFinishedCount += a_Player.nItemGetCount_Stage;
                 // Continuing the example above, (8 + 3) % 10 leaves one filled slot for the next
                 // zone.
-                s_nShowFinishedCount %= 10;
+                s_nShowFinishedCount %= c_nCardSlotNum;
                 yield return new WaitForSeconds( 0.2f );
             }
         }
     }
+
+    //—— カードのスプライト設定 ——
+    // Sets the card sprite of p_Slot from the item list entry p_nListIndex and returns the sprite.
+    // The entry is read only if the item list is long enough; otherwise the sprite is left as it is.
+    UISprite CardSlot_SetCard( Transform p_Slot, Player p_Player, int p_nListIndex )
+    {
+        UISprite a_Sprite = p_Slot.FindChild( "item_00" ).gameObject.GetComponent<UISprite>();
+        if( p_Player.m_GetItemList.Count > p_nListIndex )
+        {
+            a_Sprite.spriteName = p_Player.m_GetItemList[p_nListIndex];
+        }
+        return a_Sprite;
+    }
+
+    //—— カード1枚の表示 ——
+    // Places the item list entry p_nListIndex in p_Slot, plays its "show" animation and waits for
+    // it to end. After the list has been trimmed by a full box, slot 0 reads the list's new first
+    // entry, which is the eleventh card collected.
+    IEnumerator CardSlot_Show( Transform p_Slot, Player p_Player, int p_nListIndex )
+    {
+        UISprite item_sprite = CardSlot_SetCard( p_Slot, p_Player, p_nListIndex );
+        Animator item_anim = p_Slot.GetComponent<Animator>();
+        AnimationEvent item_animevent = p_Slot.GetComponent<AnimationEvent>();
+        item_sprite.MakePixelPerfect();
+        item_anim.SetTrigger( "show" );
+        while( !item_animevent.bAnimEnd )
+        {
+            yield return 0;
+        }
+        // The flag is cleared so that the next card placed in the same slot waits for its own
+        // "show" animation.
+        item_animevent.bAnimEnd = false;
+    }
+
+    //—— カードBOX達成時の1UP ——
+    // Plays the 1UP animation on the banner and on every slot, adds a life and drops the
+    // c_nCardSlotNum cards of the completed box from the item list.
+    IEnumerator OneUp_Exec( GameObject p_ItemRoot, Player p_Player )
+    {
+        yield return new WaitForSeconds( 0.5f );
+        oneup_anim.SetTrigger( "1UP" );
+        CSTransform.SetPos_X( oneup.transform, m_MapMan.fAddWidth / 2f );
+        for( int ii = 0; ii < p_ItemRoot.transform.childCount; ii++ )
+        {
+            p_ItemRoot.transform.GetChild( ii ).GetComponent<Animator>().SetTrigger( "1UP_anim" );
+        }
+
+        // The extra life is granted only below Player.s_nLifeMax, so the count never exceeds
+        // the cap.
+        if( p_Player.nLife < Player.s_nLifeMax )
+        {
+            p_Player.nLife += 1;
+        }
+        scn_game a_Scn = GameObject.FindGameObjectWithTag( scn_game.s_Tag ).GetComponent<scn_game>();
+        // The life counter shows nLife - 1, as one digit.
+        def.DrawNumber( a_Scn.lifenum, 1, p_Player.nLife - 1, "num_m", false, false );
+        // Waits 3.1 seconds before resuming the paused 1UP animation, then waits for it to end.
+        yield return new WaitForSeconds( 4.0f - 0.9f );
+        oneup_animevent.AnimationResume();
+        while( !oneup_animevent.bAnimEnd )
+        {
+            yield return 0;
+        }
+
+        // ゾーンクリア時に取得したゾーン数毎に表示しているので条件に合致したらデータを消す
+        p_Player.m_GetItemList.RemoveRange( 0, c_nCardSlotNum );
+    }
 }
